The menu tests pin saved level progress only at a single middle value: three unlocked buttons, one level loaded (level 2), a saved lock level of 3. Nothing checks the ends of the range. Nobody checks that every unlocked level can be loaded, or that five saved unlocks open all five buttons and keep the count. Nobody checks that a saved lock level survives start-up, or that the last level hides every lock. The clear-preferences test also watches only one key. Widen these tests so they pin the boundaries of saved progress and what the unlock sprite shows.

Today the level-select tests build the main menu with a saved unlock count and read the interactable flag of each button through Opened. They compare the result with five-element arrays. M4_SavedUnlocksOpenLevelButtonsAndALevelLoadsGameplay saves 3 and expects { true, true, true, false, false }. It repeats that array for the unlock sprite through an inline Select over select.levels. Then it calls select.LoadLevel(2) and checks that selectedLevelNumber is 2, that the loading image shows, that Gameplay becomes active, and that SchoolDoctorGameManager.instance.Scenes[2] is the current scene. So only one value of the saved count is tried, and only one level number travels through LoadLevel into the game manager's scene list.

That leaves the edges unpinned. If LoadLevel or the gameplay side were off by one, it would likely show at level 1 or at level 3, not only at level 2. Examples are indexing Scenes with the number minus one, or clamping to the unlocked count. The simplest way to cover this without copying the whole test is to turn it into an xunit Theory with InlineData for 1, 2 and 3, the three levels the test itself opens. The existing checks for level 2 stay exactly as they were, now as one of three cases. The name changes from "ALevel" to "EachOpenLevel" because the test now loads each open level. The comment that spoke of scene entry 2 has to say instead that the entry with the same number as the level is current.

Once the method takes an int named level, the inline sprite lambda that also uses level as its parameter name would clash. That is a good reason to pull the sprite comparison into a helper next to Opened. ShowingUnlockSprite reads, in list order, whether each button's Image sprite is the levelUnlockSprite of Scenes.LevelSelect. It returns an array just as Opened does. The fresh-install test and a new all-unlocked test can then assert on sprites as easily as on interactability, and the two arrays read side by side.

The top of the unlock range gets its own Fact. It saves PlayerPrefsManager.UnlockedLevels = 5, registers the scenes and loads MainMenu. Before any Frame, it expects { true, true, true, true, true } from both Opened and ShowingUnlockSprite, because M4 already establishes that the buttons are set up once the scene is built. After a Frame, the saved count must still read 5, so start-up does not quietly lower it. Finally, LoadLevel(5) must store 5 in selectedLevelNumber and show the loading image at once. I stop before stepping into Gameplay here. Whether the game manager's scene list reaches entry 5 is something I would still have to check, and the Theory already covers the scene-entry mapping for the open levels of the three-unlock case.

The fresh-install test already compares Opened with { true, false, false, false, false } when canUnlock is off, and with all true when canUnlock is on and unlockHowManyLevels is 5. It says nothing about the sprite. A locked button that still showed the unlock art, or an unlocked one that kept the locked art, would pass. Each of its two Opened checks gains a ShowingUnlockSprite check with the same expected array, right after it and before any Frame, which matches where the Opened checks sit.

On the lock side, M5_LevelLocksHideTheLevelsUpToTheSavedOne shows that with nothing saved, start-up stores 1 and hides only the first lock. With 3 saved, it hides the first three. It never checks that start-up leaves the saved 3 alone. A start-up that always wrote 1 before reading would hide only one lock, and the array check would catch that. A start-up that read first and then reset the value would pass today. One line after the second comparison, asserting PlayerPrefs.GetInt("Level") is still 3, closes that gap. The two comparisons there move to a small Shown helper that maps a GameObject array to its activeSelf flags. The check stays the same; it just reads the same way as Opened.

The upper end of the lock range is also missing. A new Fact registers the same Levels builder with five locks, saves Level 5 and loads. It expects every lock hidden, { false, false, false, false, false }, and the saved value still 5. This is where a loop bound written with < against the saved value, instead of covering it, would leave the fifth lock showing. The middle case of 3 cannot tell those bounds apart from a correct one any better than this can. The builder is repeated rather than shared. It is six lines and mirrors the existing test, and sharing it would mean returning the captured LevelLock through a delegate, which reads worse than the duplication.

The clear-preferences test claims to wipe saved values, plural, but it only saves and checks UnlockedLevels. I also save PlayerPrefs "Level" as 3. After the first load I assert both keys exist, and after the load with clearPreferences set I assert both are gone. If start-up deleted only the unlock key, the lock screen's saved level would survive a request to clear preferences, and the current test would not notice. The comment above it changes to talk about both keys. The ordering trick it depends on stays as it is: setting the flag between LoadScene and Frame.

For concrete values, take the all-unlocked case. Under the present tests, saving 5 is never tried, so nothing runs. Under the new test, Opened and ShowingUnlockSprite must both return five trues, UnlockedLevels must read 5 after a frame, and selectedLevelNumber must be 5 after LoadLevel(5). For the lock screen with Level saved as 3, the present test ends after comparing { false, false, false, true, true }. The new line additionally requires GetInt("Level") to return 3 rather than 1.

For the Theory's level 1 case, the test saves 3 unlocks, checks the same button arrays, runs Play and BackToMain with two mid-ad logs, and then calls LoadLevel(1). It expects selectedLevelNumber 1, Gameplay active after one frame, and Scenes[1] current after the next. Level 3 does the same with Scenes[3]. Level 2 gives exactly what the old Fact checked.

Everything that already ran still runs with the same expectations. No assertion is dropped or made weaker. The inline sprite comparison and the two lock comparisons become helper calls that yield the same arrays, now as bool[] rather than a lazy sequence, which xunit compares the same way. The Opened doc comment about five-element arrays stays true, and the new helpers carry their own short doc comments in the same style.

The new code calls only what the file already uses: PlayerPrefs, PlayerPrefsManager, Scenes, Host, the LevelSelect fields, LevelLock.Locked and Enumerable. Theory and InlineData come from Xunit, which is already imported. GameObject comes from UnityEngine, also already imported. No test touches the host's logging or scene rules, and the header comment about reading state before and after a Frame stays accurate, since the new checks follow the same pattern.

@@ -27,6 +27,21 @@
     static bool[] Opened() => Scenes.LevelSelect.levels.Select(level => level.GetComponent<Button>().interactable).ToArray();
 
     /// <summary>
+    /// Reads, in the same order as Opened, whether each level-select button shows the unlock
+    /// sprite. An opened button is expected to show it and a locked one is not.
+    /// </summary>
+    static bool[] ShowingUnlockSprite()
+    {
+        var select = Scenes.LevelSelect;
+        return select.levels.Select(level => level.GetComponent<Image>().sprite == select.levelUnlockSprite).ToArray();
+    }
+
+    /// <summary>
+    /// Reads the active flag of each object in order, such as the lock images of a LevelLock.
+    /// </summary>
+    static bool[] Shown(GameObject[] objects) => objects.Select(obj => obj.activeSelf).ToArray();
+
+    /// <summary>
     /// Spreads a key tap over two frames, so one frame sees the key down and the next sees it up.
     /// M3 expects each tap to toggle the exit panel once.
     /// </summary>
@@ -120,19 +135,22 @@
     [Fact]
     public void M2_ClearPreferencesWipesSavedValuesAtStart()
     {
-        // Saving an unlock count makes the key exist. The first load keeps it. The second load
-        // sets clearPreferences between LoadScene and Frame, so start-up sees the flag and deletes
-        // the key.
+        // Saving an unlock count and a lock level makes both keys exist. The first load keeps
+        // them. The second load sets clearPreferences between LoadScene and Frame, so start-up
+        // sees the flag and deletes both keys, not only the unlock count.
         PlayerPrefsManager.UnlockedLevels = 3;
+        PlayerPrefs.SetInt("Level", 3);
         Scenes.Register();
         Host.LoadScene("MainMenu");
         Host.Frame();
         Assert.True(PlayerPrefs.HasKey("UnlockedLevels"));
+        Assert.True(PlayerPrefs.HasKey("Level"));
 
         Host.LoadScene("MainMenu");
         Scenes.Menu.clearPreferences = true;
         Host.Frame();
         Assert.False(PlayerPrefs.HasKey("UnlockedLevels"));
+        Assert.False(PlayerPrefs.HasKey("Level"));
     }
 
     [Fact]
@@ -176,8 +194,11 @@
         Assert.Equal("LevelSelection", ActiveScene);
     }
 
-    [Fact]
-    public void M4_SavedUnlocksOpenLevelButtonsAndALevelLoadsGameplay()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void M4_SavedUnlocksOpenLevelButtonsAndEachOpenLevelLoadsGameplay(int level)
     {
         // With 3 unlocked, the first three of the five buttons are interactable and show the
         // unlock sprite. This is checked before any Frame, so it is in place once the scene is
@@ -187,8 +208,7 @@
         Host.LoadScene("MainMenu");
         var select = Scenes.LevelSelect;
         Assert.Equal(new[] { true, true, true, false, false }, Opened());
-        Assert.Equal(new[] { true, true, true, false, false },
-            select.levels.Select(level => level.GetComponent<Image>().sprite == select.levelUnlockSprite));
+        Assert.Equal(new[] { true, true, true, false, false }, ShowingUnlockSprite());
         Host.Frame();
 
         // Play logs one mid ad and BackToMain logs the second, giving 2.
@@ -200,14 +220,37 @@
 
         // LoadLevel stores the number in a static field and shows the loading image at once.
         // Gameplay becomes active on the next frame, and on the frame after that the game
-        // manager's scene entry 2 is current.
-        select.LoadLevel(2);
-        Assert.Equal(2, LevelSelectionManager.selectedLevelNumber);
+        // manager's scene entry with the same number as the level is current. Levels 1 and 3
+        // are the two ends of what the saved 3 opens.
+        select.LoadLevel(level);
+        Assert.Equal(level, LevelSelectionManager.selectedLevelNumber);
         Assert.True(select.loadingImage.activeSelf);
         Host.Frame();
         Assert.Equal("Gameplay", ActiveScene);
         Host.Frame();
-        Assert.Same(SchoolDoctorGameManager.instance.Scenes[2], ActiveSceneManager.instance.currentScene);
+        Assert.Same(SchoolDoctorGameManager.instance.Scenes[level], ActiveSceneManager.instance.currentScene);
+    }
+
+    [Fact]
+    public void M4_EverySavedUnlockOpensAllFiveButtonsAndKeepsTheCount()
+    {
+        // With all five saved as unlocked, the top of the range opens every button and shows the
+        // unlock sprite on each, already before any Frame. Start-up must not lower the saved
+        // count, so it still reads 5 after a Frame.
+        PlayerPrefsManager.UnlockedLevels = 5;
+        Scenes.Register();
+        Host.LoadScene("MainMenu");
+        Assert.Equal(new[] { true, true, true, true, true }, Opened());
+        Assert.Equal(new[] { true, true, true, true, true }, ShowingUnlockSprite());
+        Host.Frame();
+        Assert.Equal(5, PlayerPrefsManager.UnlockedLevels);
+
+        // The last button loads its level like any other: the number is stored and the loading
+        // image shows at once.
+        var select = Scenes.LevelSelect;
+        select.LoadLevel(5);
+        Assert.Equal(5, LevelSelectionManager.selectedLevelNumber);
+        Assert.True(select.loadingImage.activeSelf);
     }
 
     [Fact]
@@ -225,10 +268,13 @@
         });
         Host.LoadScene("MainMenu");
         Assert.Equal(new[] { true, false, false, false, false }, Opened());
+        // Only the opened button shows the unlock sprite; the locked ones keep their locked art.
+        Assert.Equal(new[] { true, false, false, false, false }, ShowingUnlockSprite());
 
         canUnlock = true;
         Host.LoadScene("MainMenu");
         Assert.Equal(new[] { true, true, true, true, true }, Opened());
+        Assert.Equal(new[] { true, true, true, true, true }, ShowingUnlockSprite());
         Assert.Equal(5, PlayerPrefsManager.UnlockedLevels);
     }
 
@@ -280,12 +326,32 @@
         // With no saved Level, start-up stores 1 and only the first lock is hidden. A saved 3
         // hides locks one to three.
         Assert.Equal(1, PlayerPrefs.GetInt("Level"));
-        Assert.Equal(new[] { false, true, true, true, true }, locks.Locked.Select(lockImage => lockImage.activeSelf));
+        Assert.Equal(new[] { false, true, true, true, true }, Shown(locks.Locked));
 
         PlayerPrefs.SetInt("Level", 3);
         Host.LoadScene("Levels");
         Host.Frame();
-        Assert.Equal(new[] { false, false, false, true, true }, locks.Locked.Select(lockImage => lockImage.activeSelf));
+        Assert.Equal(new[] { false, false, false, true, true }, Shown(locks.Locked));
+        // Start-up stores 1 only when nothing is saved, so a saved 3 is left as it is.
+        Assert.Equal(3, PlayerPrefs.GetInt("Level"));
+    }
+
+    [Fact]
+    public void M5_LevelLocksAllHideWhenTheLastLevelIsSaved()
+    {
+        // A saved 5 is the top of the range for five locks, so every lock is hidden, including
+        // the fifth, and the saved value is left at 5.
+        LevelLock locks = null;
+        Host.RegisterScene("Levels", () =>
+        {
+            locks = Scenes.Make<LevelLock>("LevelLock");
+            locks.Locked = Enumerable.Range(1, 5).Select(i => Scenes.Make("Lock" + i, locks)).ToArray();
+        });
+        PlayerPrefs.SetInt("Level", 5);
+        Host.LoadScene("Levels");
+        Host.Frame();
+        Assert.Equal(new[] { false, false, false, false, false }, Shown(locks.Locked));
+        Assert.Equal(5, PlayerPrefs.GetInt("Level"));
     }
 
     [Fact]
